The tag for a chosen condition does not always show the value as it was written. For check boxes, number inputs and date intervals, the value text is treated as a format pattern. A check box option whose text contains a single curly brace therefore raises a FormatException instead of producing a tag, and doubled braces are silently shown as one. Text boxes and plain labels do not have this problem. Please rework how the tag fills in its value so that every kind of input is shown character for character, by one consistent rule. All other tag texts, including the check box separator, must stay as they are.

Init looks at the type of the sender and fills labSelectedValue in a separate way for each type. Every branch does the same two things in the end: it sets the label's Text and it stores the Condition, or the clicked label's Tag, in labSelectedValue.Tag. Because each branch spells this out for itself, the branches have drifted apart. The label, UcTextInterval and UcTextBox branches assign their string directly, while the UcDateTimeInterval, CheckBox and UcNumber branches pass theirs through string.Format first.

None of those three string.Format calls supplies any arguments. The call therefore contributes nothing for ordinary text, but it still parses the string as a composite format. A brace in the value is then read as the start or end of a placeholder. The CheckBox branch is the one most exposed, because DisplayText there is an option caption that probably comes from configuration, and nothing in the branch restricts its characters. For dates and numbers a brace is unlikely, but the call is just as pointless there.

Take a check box whose condition has the DisplayText "Type {A}". Today the branch formats "Type {A}；", and string.Format throws a FormatException because "A" is not a valid placeholder index. The label is never filled. With the new code the label receives "Type {A}；" exactly. A quieter case is the DisplayText "{{A}}": today the label shows "{A}；", because doubled braces are the escape for a single one, and with the new code it shows "{{A}}；". An ordinary caption such as "Steel" gives "Steel；" both before and after.

The smallest remedy is to delete the three string.Format calls and leave everything else alone. That cures the symptom, but it keeps six copies of the same pair of assignments, which is how the difference between UcTextBox and UcNumber arose in the first place. Escaping the braces before formatting would be worse, since it would add work only to undo a parse that nobody needs. I prefer to let each branch say which text and which condition it has, and to let a single method, ShowValue, write them to the label.

Two small methods sit on top of ShowValue, because the branches fall into two groups. CheckBox, UcTextBox and UcNumber show what the Condition already carries in DisplayText, so ShowCondition takes the Condition and a suffix. The two interval controls build a new text and also have to write it back into DisplayText, so ShowInterval does both. The plain label belongs to neither group, because its text comes from the label itself and its Tag is passed on without a cast. It calls ShowValue directly, which is why that method's second parameter is an object and not a Condition.

The check box suffix must survive exactly. The comment in that branch says that SetControl splits on the full-width '；' to check several boxes again, so I keep both the character and the comment, and pass the suffix in from the branch. UcTextBox and UcNumber pass an empty suffix. This also covers a null DisplayText: today those two branches use ?? "" to get an empty string, and in C# concatenating null with "" gives an empty string as well. For a check box, null plus the suffix gives "；" under both versions.

For intervals the visible text does not change. A UcTextInterval with start "100" and end "500" gives "100-500万" today and still does, and the same string goes into condition.DisplayText. Today that property is filled by reading the label's Text back after setting it, whereas ShowInterval assigns the built string to both. I still write to the Condition object held in the sender's Tag, because the summary of Init says that other holders of that object are meant to see the new DisplayText. A Tag that is not a Condition still fails with a NullReferenceException, and I leave that alone because it is a different question.

Callers need no adjustment. FrmCreateController constructs UcSelectedReferenceItem with the config item, the sender and the handler, and Init keeps its name and signature. The order of the type checks also stays the same. The summary of Init should state the new rule, so that a later branch does not bring string.Format back.

A test should build the tag from a CheckBox with the DisplayText "Type {A}" and expect the label text "Type {A}；", then repeat this with "{{A}}". It should do the same for UcNumber, where a null DisplayText must give an empty label. One interval case should check that the label and condition.DisplayText both hold "100-500万". In each of these cases labSelectedValue.Tag should be the very same Condition object that the sender carries.

@@ -25,54 +25,71 @@
         /// For date and text intervals the text is built here and written into the Condition's
         /// DisplayText. That Condition is the same object as the sender's Tag, so every holder of
         /// it sees the change.
+        /// Every branch hands its text to ShowValue, directly or through ShowCondition and
+        /// ShowInterval, so that each kind of control is shown by the same rule.
         /// </summary>
         public void Init()
         {
             this.labTitle.Text = modelConfigItem.ModelText;
             if (sender is System.Windows.Forms.Label lab)
             {
-                this.labSelectedValue.Text = lab.Text;
-                this.labSelectedValue.Tag = lab.Tag;
+                ShowValue(lab.Text, lab.Tag);
             }
             else if (sender is UcDateTimeInterval uc)
             {
-                Condition condition = uc.Tag as Condition;
-                this.labSelectedValue.Text = string.Format(uc.start + "-" + uc.end);
-                condition.DisplayText = this.labSelectedValue.Text;
-                this.labSelectedValue.Tag = condition;
+                ShowInterval(uc.Tag as Condition, uc.start + "-" + uc.end);
             }
             else if (sender is UcTextInterval ucTextInterval)
             {
-                Condition condition = ucTextInterval.Tag as Condition;
                 // Example: start "100" and end "500" give "100-500万".
-                this.labSelectedValue.Text = ucTextInterval.start + "-" + ucTextInterval.end + "万";
-                condition.DisplayText = this.labSelectedValue.Text;
-                this.labSelectedValue.Tag = condition;
+                ShowInterval(ucTextInterval.Tag as Condition, ucTextInterval.start + "-" + ucTextInterval.end + "万");
             }
             else if (sender is CheckBox checkBox)
             {
-                Condition condition = checkBox.Tag as Condition;
                 // The full-width '；' suffix is what SetControl later splits on to check several
                 // boxes again.
-                this.labSelectedValue.Text = string.Format(condition.DisplayText + "；");
-                this.labSelectedValue.Tag = condition;
+                ShowCondition(checkBox.Tag as Condition, "；");
             }
             else if(sender is UcTextBox text)
             {
-                Condition condition = text.Tag as Condition;
-                this.labSelectedValue.Text = condition.DisplayText ?? "";
-                this.labSelectedValue.Tag = condition;
+                ShowCondition(text.Tag as Condition, "");
             }
             else if(sender is UcNumber number)
             {
-                Condition condition = number.Tag as Condition;
-                this.labSelectedValue.Text = string.Format(condition.DisplayText ?? "");
-                this.labSelectedValue.Tag = condition;
+                ShowCondition(number.Tag as Condition, "");
             }
         }
 
         private ModelConfigItem modelConfigItem = new ModelConfigItem();
         private object sender = null;
+
+        /// <summary>
+        /// The only place that fills the value label. The text is assigned as it stands, so braces
+        /// in it are shown and never read as format placeholders.
+        /// </summary>
+        private void ShowValue(string text, object condition)
+        {
+            this.labSelectedValue.Text = text;
+            this.labSelectedValue.Tag = condition;
+        }
+
+        /// <summary>
+        /// Shows the DisplayText that the Condition already carries, followed by the suffix.
+        /// A null DisplayText counts as empty.
+        /// </summary>
+        private void ShowCondition(Condition condition, string suffix)
+        {
+            ShowValue(condition.DisplayText + suffix, condition);
+        }
+
+        /// <summary>
+        /// Shows the text built for an interval and writes it into the Condition's DisplayText.
+        /// </summary>
+        private void ShowInterval(Condition condition, string text)
+        {
+            condition.DisplayText = text;
+            ShowValue(text, condition);
+        }
 
         private void picClose_Click(object sender, EventArgs e)
         {
